When a flange is restored from its saved dictionary, the code that reads the rating curve, type, flags and materials is harder to follow than what it does. The name searches all capture one scratch variable that the rest of the method keeps overwriting, the same material search is written out three times, the flags turn a boolean into a boolean, and the type takes a needless detour through int. Please make this part of SetProperties state its intent plainly. Restored values, defaults for missing keys, exceptions and the stored format must all stay exactly as they are.

SetProperties rebuilds a flange from a string-keyed dictionary, and the members that are not plain numbers are where it reads worst. Rating and the three materials are stored as names, so each one fetches a boxed name and then searches a list on the model. Type is a boxed enum. PipeIsNeck, PipeInsideDiameter and ChangedAfterTest depend only on whether a key is present. Those are three simple rules, but the present expressions wrap each of them in something the reader has to unpick first.

The name searches bother me most. Each lambda compares against value, the same local that every TryGetValue call in this stretch writes to. It works today because Find runs its predicate before the next call overwrites the variable, so the result is right, but only because of that ordering. A reader has to establish this for four separate lambdas, and anyone who later turns one of those searches into something evaluated lazily would compare against whatever was read last. I want each search to own the name it looks for.

The materials also repeat one whole expression three times with only the key changing, which makes a copied key easy to miss. A small private method taking the dictionary, the key and the model removes the repetition and the shared capture together, because its out variable belongs to that single call. I give the rating curve a matching method even though it has one use, so that both kinds of name lookup read the same way. I consider one generic lookup for both, but it needs a list type and a name selector passed in, and that is more machinery than two short methods.

For the flags, ContainsKey already returns the bool being assigned, so choosing true or false from it adds nothing. I assign the result directly. I deliberately do not read the stored value, although that looks tidier: a dictionary holding PipeIsNeck with a boxed false gives true under the present expression, and it must still give true. Only a missing key gives false, before and after, and the comment above the flags remains accurate.

Type currently unboxes to FlangeType, casts to int so that both branches of the conditional are integers, and casts the result back. The detour is unnecessary, since the literal 0 converts implicitly to any enum type and the conditional can therefore be a FlangeType on its own. With a boxed FlangeType of numeric value 2, the present code goes from the enum to 2 and back to the enum, while the new code yields that enum value straight away. With no Type key both give the value 0. The unboxing cast itself is unchanged, so a string stored under that key still throws InvalidCastException. The comment describing the trip through int becomes false and has to be reworded.

A lookup example: take a dictionary with BoltMaterial set to "B7" and no NeckMaterial. Today the first entry searches model.Materials for "B7" and the second yields null without searching. The new method does the same, returning null early when the key is missing and otherwise running the same Find. If no material is called "B7", the outcome is still whatever Find returns for no match, probably null. I keep the string cast inside the predicate, so a badly typed name fails at the same moment as before, and an empty list still never evaluates the cast.

I leave the numeric reads alone. They are repetitive, but each is a direct unboxing with a zero fallback, and none of them captures value in a lambda. Callers need no change: the view model has a private item class derived from PostFlange, and private static methods neither appear in it nor widen what it exposes. The keys and the types expected under them stay the same, so existing dictionaries read back as they do now.

A test should pin down the behaviour that is easy to disturb. I would restore a flange with three different material names and check that each lands in its own property, then restore one with those keys missing and expect null. A flag stored as false should still come back true, and an absent flag false. Type deserves both a nonzero value and a missing key, and Rating should resolve to the curve belonging to the model that is passed in.

@@ -225,21 +225,21 @@
             Title = properties.TryGetValue("Title", out var value) ? (string)value : "";
             // The rating curve is found by name in the model's own list, so the same name in a
             // different model gives that model's curve.
-            Rating = properties.TryGetValue("Rating", out value) ? model.RatingCurves.Find((rc) => rc.Name == (string)value) : null;
-            // The boxed value is unboxed as FlangeType and then passed through int back to the
-            // enum; with no key it falls back to enum value 0.
-            Type = (FlangeType)(properties.TryGetValue("Type", out value) ? (int)(FlangeType)value : 0);
+            Rating = FindRatingCurve(properties, "Rating", model);
+            // The boxed value is unboxed directly as FlangeType; with no key it falls back to
+            // enum value 0.
+            Type = properties.TryGetValue("Type", out value) ? (FlangeType)value : 0;
             PE = properties.TryGetValue("PE", out value) ? (int)value : 0;
             // True only if the key is present, whatever value is stored under it, which matches
             // GetProperties writing only true flags.
-            PipeIsNeck = properties.ContainsKey("PipeIsNeck") ? true : false;
-            PipeInsideDiameter = properties.ContainsKey("PipeInsideDiameter") ? true : false;
-            ChangedAfterTest = properties.ContainsKey("ChangedAfterTest") ? true : false;
+            PipeIsNeck = properties.ContainsKey("PipeIsNeck");
+            PipeInsideDiameter = properties.ContainsKey("PipeInsideDiameter");
+            ChangedAfterTest = properties.ContainsKey("ChangedAfterTest");
             // All three materials are looked up in the same model.Materials list, so equal names
             // for the flange and bolt materials give the same object.
-            FlangeMaterial = properties.TryGetValue("FlangeMaterial", out value) ? model.Materials.Find((m) => m.Name == (string)value) : null;
-            NeckMaterial = properties.TryGetValue("NeckMaterial", out value) ? model.Materials.Find((m) => m.Name == (string)value) : null;
-            BoltMaterial = properties.TryGetValue("BoltMaterial", out value) ? model.Materials.Find((m) => m.Name == (string)value) : null;
+            FlangeMaterial = FindMaterial(properties, "FlangeMaterial", model);
+            NeckMaterial = FindMaterial(properties, "NeckMaterial", model);
+            BoltMaterial = FindMaterial(properties, "BoltMaterial", model);
             // Unboxing needs the exact stored type. A boxed int under "DG" would throw
             // InvalidCastException instead of converting, so callers must supply doubles.
             DG = properties.TryGetValue("DG", out value) ? (double)value : 0.0;
@@ -274,5 +274,27 @@
             XG = properties.TryGetValue("XG", out value) ? (double)value : 0.0;
             NG = properties.TryGetValue("NG", out value) ? (double)value : 0.0;
         }
+
+        /// <summary>
+        /// Looks up the model's rating curve whose name is stored under the key. A missing key
+        /// gives null.
+        /// </summary>
+        private static RatingCurve FindRatingCurve(System.Collections.Generic.Dictionary<string, object> properties, string key, PostModel model)
+        {
+            if (!properties.TryGetValue(key, out var name))
+                return null;
+            return model.RatingCurves.Find((rc) => rc.Name == (string)name);
+        }
+
+        /// <summary>
+        /// Looks up the model's material whose name is stored under the key. A missing key gives
+        /// null.
+        /// </summary>
+        private static MetaPiping.Core.Material FindMaterial(System.Collections.Generic.Dictionary<string, object> properties, string key, PostModel model)
+        {
+            if (!properties.TryGetValue(key, out var name))
+                return null;
+            return model.Materials.Find((m) => m.Name == (string)name);
+        }
     }
 }
